The mapping between the API address type and the use-case type is written out twice, once for plain and once for nullable values, so a future address type could be accepted by one and rejected by the other. The use-case type's full path also drowns the code, and the patch list passes through a projection that does nothing. State the mapping once and make the file readable, with identical results for callers.

Both overloads of AModeloDeCasoDeUso carry their own switch with the same arms: Fac to Fac, Env to Env, and ParametrosIncorrectosException for everything else. The nullable one differs only in its null arm. Nothing ties the two together, so whoever adds a third address type has to remember both places. If only the plain overload is extended, the same value translates there and throws in the nullable one, and the compiler says nothing because the discard arm covers the omission.

I keep the switch in the plain overload and let the nullable one decide only whether there is a value. Going the other way, with the plain overload calling the nullable one, would force it to unwrap a result that can never be null, so the direction matters. HasValue and Value are enough here: Value is the plain enum type, so overload resolution picks the plain overload and there is no risk of the method calling itself. Both signatures stay, since either may have callers.

The results can be checked by value. A null input gives null today through the null arm, and gives null afterwards because HasValue is false. A nullable Env gives the use-case Env today from the second switch, and afterwards the same Env from the only switch. A nullable holding an integer cast that matches neither Fac nor Env reaches the discard arm today and throws ParametrosIncorrectosException; afterwards it reaches the discard arm of the plain overload and throws the same exception.

The rest is legibility. The full path of the use-case interface appears in every signature and every Fac and Env arm, which hides how little the code does. A using alias for the interface shortens all of them, and its nested Tipo and Direccion are reachable through it. I prefer an alias to importing the whole namespace, because an import could bring in other names that clash with the ones used here. An alias is resolved at compile time, so the public signatures keep exactly the same types. In Ejecuta, the lambda handed to Select returns its argument untouched, so ToArray directly on the incoming array yields the same thing: a new array holding the same operation objects. I keep the copy instead of passing p_peticion straight through, because otherwise the use case would share its array with the caller. A null list still short-circuits to null, and an array of two operations still arrives as a separate array of those two, in order. The summary above Ejecuta names the identity Select, so it has to be reworded.

Tests should pin both overloads for Fac, Env and an unmapped value, plus null for the nullable one. For Ejecuta, they should check that an unmapped type throws before the use case is called, that a null list arrives as null, and that a non-empty list arrives as a different array with the same elements.

@@ -6,6 +6,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Dalrazo.CasosDeUso.Excepciones;
+using ICasoDeUsoActualiza = Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Clientes.IDireccionesClienteActualiza;
 
 namespace Dalrazo.Api.Modulo.B2B.Controladores.Clientes;
 
@@ -15,31 +16,27 @@
     /// Only Fac and Env are mapped. Any other value, such as an integer cast to the enum that names
     /// no member, throws ParametrosIncorrectosException.
     /// </summary>
-    public static Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Clientes.IDireccionesClienteActualiza.Tipo AModeloDeCasoDeUso(DireccionesClienteActualizaTipo p_valor) => p_valor switch
+    public static ICasoDeUsoActualiza.Tipo AModeloDeCasoDeUso(DireccionesClienteActualizaTipo p_valor) => p_valor switch
     {
-        DireccionesClienteActualizaTipo.Fac => Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Clientes.IDireccionesClienteActualiza.Tipo.Fac,
-        DireccionesClienteActualizaTipo.Env => Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Clientes.IDireccionesClienteActualiza.Tipo.Env,
+        DireccionesClienteActualizaTipo.Fac => ICasoDeUsoActualiza.Tipo.Fac,
+        DireccionesClienteActualizaTipo.Env => ICasoDeUsoActualiza.Tipo.Env,
         _ => throw new ParametrosIncorrectosException(),
     };
 
-    public static Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Clientes.IDireccionesClienteActualiza.Tipo? AModeloDeCasoDeUso(DireccionesClienteActualizaTipo? p_valor) => p_valor switch
-    {
-        null => null,
-        DireccionesClienteActualizaTipo.Fac => Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Clientes.IDireccionesClienteActualiza.Tipo.Fac,
-        DireccionesClienteActualizaTipo.Env => Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Clientes.IDireccionesClienteActualiza.Tipo.Env,
-        _ => throw new ParametrosIncorrectosException(),
-    };
+    /// <summary>
+    /// Null stays null. Any other value is translated by the non-nullable overload.
+    /// </summary>
+    public static ICasoDeUsoActualiza.Tipo? AModeloDeCasoDeUso(DireccionesClienteActualizaTipo? p_valor) =>
+        p_valor.HasValue ? AModeloDeCasoDeUso(p_valor.Value) : null;
 }
 
 public static class DireccionesClienteActualizaExtensiones
 {
     /// <summary>
     /// C# evaluates arguments left to right, so the type is translated, and may throw, before the
-    /// use case runs. A null patch list is passed as null; otherwise the identity Select plus
-    /// ToArray builds a new array that holds the same operation objects.
+    /// use case runs. A null patch list is passed as null; otherwise ToArray builds a new array
+    /// that holds the same operation objects.
     /// </summary>
-    public static Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Clientes.IDireccionesClienteActualiza.Direccion Ejecuta(this Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Clientes.IDireccionesClienteActualiza p_casoDeUso, string p_empgrupo_cod, int p_ggclipr_cod, string p_emp_cod, DireccionesClienteActualizaTipo p_tipo, Dalrazo.Jsons.Modelos.JsonPatchOperacion[]? p_peticion) => p_casoDeUso.Ejecuta(p_empgrupo_cod, p_ggclipr_cod, p_emp_cod, DireccionesClienteActualizaTipoExtensiones.AModeloDeCasoDeUso(p_tipo), p_peticion?.Select(p_peticion_sub =>
-    {
-        return p_peticion_sub;
-    }).ToArray());
+    public static ICasoDeUsoActualiza.Direccion Ejecuta(this ICasoDeUsoActualiza p_casoDeUso, string p_empgrupo_cod, int p_ggclipr_cod, string p_emp_cod, DireccionesClienteActualizaTipo p_tipo, Dalrazo.Jsons.Modelos.JsonPatchOperacion[]? p_peticion) =>
+        p_casoDeUso.Ejecuta(p_empgrupo_cod, p_ggclipr_cod, p_emp_cod, DireccionesClienteActualizaTipoExtensiones.AModeloDeCasoDeUso(p_tipo), p_peticion?.ToArray());
 }
